Every mortar shot flies the same arc shape: the apex is always half the start-to-end distance high, whatever the weapon. There is no way to fire a flatter, faster-looking lob or a steeper one. Weapons that should differ only in trajectory cannot, unless they are given whole new bullet classes. I want the arc height to be choosable per shot, both when a mortar is created and when a pooled one is reused. Existing callers that pass only a bullet definition must keep today's arc exactly. Reused bullets must not carry over the arc of their previous shot.

Today MortarBullet.Init builds a three-key Curve3D. The first key is the raised start position at 0. The second is a middle point at half of removeTime. The third is the end position at removeTime. The middle point sits over the XZ midpoint, and its Y is computed as Vector3.Distance(startPosition, endPosition) * 0.5f. That 0.5f is the only thing besides the distance that decides how tall the lob is, and it is hard-coded. The only way in is the constructor or Init with a BulletDefinition, and that type lives elsewhere and probably has no field for this. So there is no channel for a caller to ask for anything else.

I don't want to touch BulletDefinition. It is shared with DirectBullet, and the pool hands it to every bullet type. Adding a field there would ripple into code I'd rather leave alone. Instead I keep the factor on the mortar itself. I add a constructor overload that takes a float arcFactor, and a matching non-virtual Init(bd, arcFactor). The existing override Init(bd) becomes a one-line forward with a DefaultArcFactor constant of 0.5f. The pool calls b.Init(bd) through a Bullet reference, so virtual dispatch lands in that override and resets the factor. A recycled mortar therefore gets the default arc again and does not keep whatever a previous shooter chose. That reset is the main reason the factor is set inside Init and not only in the constructor.

The factor stays a multiplier on the start-to-end distance, and the apex height stays absolute, just as today. I thought about measuring the apex above the higher endpoint instead. That would change the default trajectory for every existing mortar, and the task is only to add a choice. With the default the numbers are identical. Take a start of (0,1,0) after raising and an end of (40,1,30). The distance is 50, and the middle key is (20,25,15) both today and with the new lines. Passing 0.2f for the same shot gives a middle of (20,10,15). Passing 1f gives (20,50,15).

A negative factor would put the apex below zero and make the shell dig down before coming back up. That is never a sensible request, so Init(bd, arcFactor) throws ArgumentOutOfRangeException for values under 0. System is already imported, so nothing new is needed for that. Zero is allowed. It gives an apex at height 0, which is a legal if odd-looking curve. I check and assign the factor before any other field, so a rejected call leaves no half-initialised state from the new arc.

The factor only changes the Y of the middle key. MoveDistance, removeTime and the key times are untouched, so flight duration still depends only on distance and moveSpeed. With moveSpeed 25, a 50-unit shot still reaches its end key after 2 s at any arc height. Update does not read the factor at all. The orientation and world-matrix logic there behaves as before; it simply follows a taller or flatter curve.

I also expose the current value through a read-only ArcFactor property. Rendering or effects code can then ask how steep a shell is without recomputing it from the curve. It is read-only on purpose. Changing it mid-flight would do nothing, because the trajectory is built once in Init.

Two comments become incomplete. The comment above the middle-point code describes the apex as half the distance, and it needs to say arcFactor times the distance, with the default example kept and the 0.2 example added. The header comment at the top of the file describes the mortar arc, and it should mention that the apex height is adjustable. The rest of the header stays as it is.

A test should create a MortarBullet with only a definition and confirm that ArcFactor is 0.5. It should then advance it to half of removeTime and check the position against today's apex height. A second case creates one with 0.2f, re-initialises it through Init(bd), and checks that ArcFactor is back to the default. A third confirms that a negative factor throws. The existing DirectBullet pool test is unaffected, since that class does not change.

@@ -2,7 +2,8 @@
  * Projectiles advance a progress value, time, each frame and rebuild their world matrix for
  * drawing. removeTime marks the time value at which the flight reaches its end. Each constructor
  * calls Init with a BulletDefinition. MortarBullet follows a three-point Curve3D arc keyed by
- * distance. DirectBullet interpolates linearly between raised start and end points, with time
+ * distance, with an apex height that can be chosen per shot. DirectBullet interpolates linearly
+ * between raised start and end points, with time
  * running from 0 to 1.
  */
 using BoxCollider;
@@ -41,13 +42,42 @@
 		
 		Vector3 nextPosition;
 		
+		// Apex height as a fraction of the start-to-end distance. Init(bd) resets it to
+		// DefaultArcFactor so a pooled bullet never keeps the arc of its previous shot.
+		public const float DefaultArcFactor = 0.5f;
+		float arcFactor = DefaultArcFactor;
+
+		public float ArcFactor
+		{
+			get { return arcFactor; }
+		}
+		
 		public MortarBullet(BulletDefinition bd)
 		{
 			Init(bd);
 		}
 
+		/// <summary>
+		/// Creates a mortar whose apex is arcFactor times the start-to-end distance high.
+		/// Lower values give a flatter shot, higher values a steeper lob.
+		/// </summary>
+		public MortarBullet(BulletDefinition bd, float arcFactor)
+		{
+			Init(bd, arcFactor);
+		}
+
 		public override void Init(BulletDefinition bd)
 		{
+			Init(bd, DefaultArcFactor);
+		}
+
+		public void Init(BulletDefinition bd, float arcFactor)
+		{
+			// A negative factor would put the apex below ground and turn the lob upside down.
+			if (arcFactor < 0f)
+				throw new ArgumentOutOfRangeException("arcFactor");
+			this.arcFactor = arcFactor;
+			
 			btype = bd.btype;
 			gmID = bd.gid;
 			
@@ -61,11 +91,12 @@
 			// The start is raised 1 unit before any point or distance is derived from it.
 			bd.startPosition.Y=bd.startPosition.Y+1f;
 			
-			// The apex sits over the XZ midpoint, at an absolute height of half the start-to-end
-			// distance. Start (0,1,0) and end (40,1,30) give distance 50 and middle (20,25,15).
+			// The apex sits over the XZ midpoint, at an absolute height of arcFactor times the
+			// start-to-end distance. With the default 0.5, start (0,1,0) and end (40,1,30) give
+			// distance 50 and middle (20,25,15); a factor of 0.2 gives middle (20,10,15).
 			middle.X=bd.startPosition.X+(bd.endPosition.X-bd.startPosition.X)/2f;
 			middle.Z=bd.startPosition.Z+(bd.endPosition.Z-bd.startPosition.Z)/2f;
-			middle.Y=Vector3.Distance(bd.startPosition,bd.endPosition)*0.5f;
+			middle.Y=Vector3.Distance(bd.startPosition,bd.endPosition)*arcFactor;
 			
 		
 			// Keys run from 0 to MoveDistance, so with moveSpeed 25 a 50-unit shot reaches the end
